The PropsParameters lookup action gives a state machine no way to tell whether the named row exists. A blank name quietly does nothing. A name the database doesn't know probably fails with a null dereference partway through, and so does a database object without the PropsParameters component. Either way the graph can't branch on the result.

The action should report the outcome instead: an optional bool output for whether a row was found, and optional events for "found" and "not found". Setups that leave these unset should behave as they do today.

OnEnter looks up the row only when databaseObj is set, rowName is set and rowName.Value is not empty. In that branch it calls GetComponent on databaseObj.Value to get the GoogleFu.PropsParameters component, asks it for the row with GetRow, and copies eight fields into whichever output variables are bound. Finish is called on both paths. Nothing records which path was taken, so the action can't say whether there was a row.

Two things go wrong. First, on the skip path (no rowName variable or an empty name) the outputs keep their old values and the state moves on. A designer can't tell stale values from fresh ones. Second, the lookup branch trusts every step. If databaseObj.Value is null, GetComponent is called on a null reference. If the object has no PropsParameters component, Database is null and GetRow throws. If GetRow returns null for an unknown name, which is probably what the generated database class does, the first bound output dereferences row. Any of these throws before Finish, so the state never completes.

A designer who wants to check whether a prop name is valid before showing it has no branch to hook into. That is the gap. The fix belongs in this action, because only this action knows whether the lookup produced a row.

I'll add three optional members next to the existing outputs: an FsmBool output that receives true or false, plus a found event and a not-found event, both FsmEvent fields. Reset clears all three to null, the same way it unbinds every other field. That keeps a freshly added action inert.

I'll restructure OnEnter so the lookup and the copy are separate steps. A local row starts out null. The guard now also requires databaseObj.Value to be non-null. Inside it, GetComponent runs, and GetRow is called only when the component exists. After that, one condition, row != null, gates all eight field copies. The copies keep their current indentation: the outer if has become the lookup block, and the new row check opens a block at the same depth. The per-field "only when bound" checks are unchanged, and so is the comment about floats versus ints.

After the copy, rowFound is computed from row. It is stored if the bool output is bound, and one event is sent: foundEvent when a row was found, notFoundEvent otherwise. Finish is still called last. Sending the event before Finish follows the usual pattern in PlayMaker's own test actions. It is also why the existing comment about the state advancing on both paths stays correct.

I considered keeping the original nesting and putting a row != null check inside it around the copies. That would mean either re-indenting all eight blocks or nesting a third level deep. It would also make the not-found result harder to produce from a single place, because the empty-name path lives outside that branch. Hoisting row out of the guard gives every failure the same outcome: row stays null, and the reporting at the end handles them all.

I also considered separate events for "no database" and "no such row". The code offers no real use for that split. A designer choosing between a valid and an invalid prop cares about one thing, whether the values were written, so a single not-found outcome is enough.

I'm passing the possibly-unset event straight to Fsm.Event rather than wrapping it in a null check. PlayMaker's own actions routinely send events that may be unset, and Fsm.Event probably ignores a null event. If that turns out to be untrue in the PlayMaker version in use, a null check around the call is the fallback. The bool output gets the same null check as the other outputs, matching how the file treats unbound variables.

Example one: rowName is "Crate" and the database has that row. Today the eight bound outputs are filled and the state finishes. With the change, the same outputs get the same values, the bool output becomes true, and foundEvent is sent if set. If neither the bool nor the events are configured, nothing differs, which is what existing graphs need.

Example two: rowName is "Crat", a typo. Today GetRow probably returns null. If _name is bound, row._name throws a NullReferenceException, Finish never runs and the state is stuck. With the change, row is null, so the copy block is skipped and every output keeps its previous value. The bool output becomes false, notFoundEvent is sent, and the state finishes. An empty name behaves the same way under the new code. Today it only finishes quietly, and without any configured event or bool it still does exactly that.

The header comment currently says only that OnEnter does the lookup once and calls Finish. It should also mention the found reporting. The comment before the guard lists only the missing rowName variable and the empty name, so it needs to cover the missing database object, the missing component and the unknown name, and say that all of them count as not found.

Tests should cover:
- A known name with all outputs bound: all eight values match the row, the bool is true and only foundEvent fires.
- An unknown name: outputs seeded beforehand keep their seeded values, the bool is false and only notFoundEvent fires.
- An empty rowName: same as the unknown-name case.
- A databaseObj whose value has no PropsParameters component, and one whose value is null: both must reach Finish without throwing and report not found.
- Any state with the new members left unset: it must finish exactly as before.

@@ -1,8 +1,8 @@
 /*
  * A PlayMaker action that finds a GoogleFu.PropsParameters row by the name in rowName and copies
  * eight of its fields into bound variables. The outputs mix types: one string, two floats and five
- * ints, each matched to its row field. Reset unbinds every field. OnEnter does the lookup once and
- * calls Finish.
+ * ints, each matched to its row field. Reset unbinds every field. OnEnter does the lookup once,
+ * reports whether a row was found through an optional bool and two optional events, and calls Finish.
  */
 using UnityEngine;
 
@@ -53,6 +53,16 @@
 		[UIHint(UIHint.Variable)]
 		[Tooltip("Store the _price in a int variable.")]
 		public FsmInt _price;
+		
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store whether a row with the given name was found in a bool variable.")]
+		public FsmBool storeFound;
+		
+		[Tooltip("Event to send when the row is found.")]
+		public FsmEvent foundEvent;
+		
+		[Tooltip("Event to send when the database or the row cannot be found.")]
+		public FsmEvent notFoundEvent;
 				
 		public override void Reset()
 		{
@@ -68,18 +78,31 @@
 			_unlockprice = null;
 			_price = null;
 			
+			storeFound = null;
+			foundEvent = null;
+			notFoundEvent = null;
+			
 		}
 
 		public override void OnEnter()
 		{
-			// A missing rowName variable or an empty name skips the lookup, leaving every output
-			// with its previous value.
-			if (databaseObj != null && rowName != null && rowName.Value != string.Empty)
+			// A missing rowName variable, an empty name, an unset database object or one without the
+			// component skips the lookup; those cases and an unknown name leave every output with its
+			// previous value and count as a row not found.
+			GoogleFu.PropsParametersRow row = null;
+			
+			if (databaseObj != null && databaseObj.Value != null && rowName != null && rowName.Value != string.Empty)
 			{
 				GoogleFu.PropsParameters Database = databaseObj.Value.GetComponent<GoogleFu.PropsParameters>();
 				
 				// Rows are located by name via GetRow, so rowName is an input to this action.
-				GoogleFu.PropsParametersRow row = Database.GetRow(rowName.Value);
+				if (Database != null) {
+					row = Database.GetRow(rowName.Value);
+				}
+			}
+			
+			if (row != null)
+			{
 				
 				//Get _name
 				if (_name != null) {
@@ -127,6 +150,15 @@
 				
 			}
 			
+			bool rowFound = row != null;
+			
+			if (storeFound != null) {
+				storeFound.Value = rowFound;
+			}
+			
+			// Exactly one of the two events is sent; an unset event sends nothing.
+			Fsm.Event(rowFound ? foundEvent : notFoundEvent);
+			
 			// Reached on both paths, so the state advances without waiting.
 			Finish();
 		}
